When a vehicle dies, the push it receives scales with how far the killing bullet was from its centre. A hit near the middle barely moves the wreck and a distant hit flings it hard. Designers want an opt-in option for a consistent death push of exactly myForce. Existing setups should behave as they do today.

In Die, the impulse direction is `this.transform.position - bulletPos`, used without normalising and multiplied by myForce. The impulse magnitude is therefore myForce times the distance between the vehicle's pivot and the bullet. The comment already says so: 2 units away with myForce 5 gives 10. Where the bullet lands on the hull is mostly chance, so the wreck's reaction varies a lot from kill to kill. A hit right at the pivot gives no push at all. myForce alone cannot make the push predictable, because the distance factor is always there.

I'll add a public bool, fixedPush, next to myForce so it appears beside it in the inspector. When it is set, the direction is normalised before the multiply, so the impulse magnitude is always myForce and only the direction comes from the bullet. I could change the behaviour for everyone, but the scene setup already tunes myForce to 1 for the player and 2 for enemies against the current scaling. A new bool field defaults to false, so existing scenes and scripts keep today's numbers unchanged. Clamping the magnitude would also be possible, but it would still leave near hits weak. Normalising is the direct answer.

One edge case is the zero vector. If the bullet position equals the vehicle's position, normalising gives nothing useful. In fixed mode I fall back to Vector3.up so the promised magnitude still holds. Without fixedPush, a zero direction still gives zero force, exactly as now. The comment above the direction calculation has to mention both modes, since "the push grows with distance" is no longer always true.

With myForce 2 and a bullet at the enemy's position plus (0, 0, 2), the impulse is (0, 0, -4) today, because the distance is 2. With fixedPush set, the same hit gives (0, 0, -2). A bullet 0.5 units away gives -1 without fixedPush and still -2 with it. A test should give a fixed-mode enemy two kills at different distances and check that both impulses have magnitude myForce. It should also check the zero-distance case and confirm the default mode is unchanged.

@@ -17,6 +17,9 @@
 	public float recoverTime;
 
 	public float myForce;
+	// When set, the death push always has magnitude myForce and only its direction comes
+	// from the bullet; otherwise it scales with the distance to the bullet.
+	public bool fixedPush;
 
 	public bool canGetHurt;
 	public bool isPlayer;
@@ -91,9 +94,17 @@
 
 		GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.None;
 
-		// The push grows with distance from the bullet. For example, 2 units away with myForce 5
-		// gives an impulse of magnitude 10.
+		// By default the push grows with distance from the bullet. For example, 2 units away with
+		// myForce 5 gives an impulse of magnitude 10. With fixedPush the same hit gives magnitude 5.
 		Vector3 dir = this.transform.position - bulletPos;
+		if (fixedPush) {
+			// A bullet at the centre gives a zero direction, so fall back to pushing straight up.
+			if (dir.sqrMagnitude > 0f) {
+				dir = dir.normalized;
+			} else {
+				dir = Vector3.up;
+			}
+		}
 
 		GetComponent<Rigidbody> ().AddForce (dir * myForce, ForceMode.Impulse);
 
